Praise and correction clips climb through three levels as a streak grows, but the fourth answer of the same kind always falls back to level 1. A child on a long run of correct answers hears the praise shrink just when it should stay strong. We want to choose in the inspector, separately for correct and wrong streaks, whether level 3 is followed by level 1 or keeps playing until the streak breaks. Today's behaviour stays the default. Activities also need a way to start with no streak carried over, without silencing or playing anything.

The streak logic lives in how FeedbackStateMachine wires its five states. A correct answer leads from mNeutral, mN1 or mN2 to mP1, then from mP1 to mP2, and the last wiring line sends both mP2.mCorrect and mN2.mIncorrect to mNeutral. Each state answers with a clip and hands back the next state, so that single assignment decides what happens once a streak has reached the top, and it decides it for both sides at once.

With the present lines, four correct answers from neutral play levels 1, 2, 3 and then 1, exactly as the wiring comment says. The seventh correct answer is level 1 again as well, because the cycle has length three. For praise this reads as a drop in enthusiasm in the middle of a perfect run. For corrections the same drop may well be welcome, since repeating the strongest correction to a struggling child can feel harsh. That is why I want the two sides to be chosen independently rather than through one shared switch.

The smallest honest way to get the held level is to let the top state lead to itself. If mP2.mCorrect is mP2, then every further correct answer is handled by the same state, so the same four answers give levels 1, 2, 3 and 3, and the seventh is level 3 too. Nothing else about the machine has to know that a streak is being held. The exits stay as they are: a wrong answer at mP2 still leads to mN1 and a correct answer at mN2 still leads to mP1, so a held streak ends as soon as the other kind of answer arrives.

I considered counting answers in the manager and choosing a level from the count. That would duplicate what the states already express and leave two sources of truth about the current level. I also considered a repeat count for level 3 before the drop, but it needs a counter that must be cleared on every other transition, and nothing in the code suggests a need for that finer control. A two-valued choice fits the existing transitions directly.

For the choice itself I prefer a small enum, FeedbackStreakEnd, over a pair of booleans. In the inspector, BackToNeutral and StayAtTop say what they do, and at the constructor call two enum arguments are easier to read than two bare flags. BackToNeutral comes first and is also the initial value of both fields, so a manager already placed in a scene keeps the cycle it has now. The constructor parameters default to the same value, which keeps a plain new FeedbackStateMachine() valid and unchanged in meaning.

The manager builds the machine in Start, so the inspector values are read once at that point. Changing a field while the scene is running has no effect until the manager starts again. I think that is acceptable for a design setting, but the field comment should state it, otherwise someone tuning values in play mode would be puzzled.

Holding the top level makes an existing awkwardness more noticeable. Outside the constructor the current state returns to mNeutral only when a streak completes level 3, and the manager offers no other way back to it. If one activity ends on a held level 3 and the same manager serves the next one, the first correct answer there plays level 3 again. So I also want a ResetStreak on the manager that puts the machine back at neutral. The constructor can use the same Reset, so there is one definition of where a streak begins. Resetting leaves sFeedbackExpected and any clip already queued alone, because it concerns only the next answer.

There is an ordering trap in that method. An activity would naturally call it from its own Start, which may run before the manager's Start, when mFeedbackMachine is still null. In that case there is no streak to forget, and the machine built afterwards begins at neutral anyway, so doing nothing is the correct result rather than a hidden failure.

Existing callers need no change. CardsSubtask calls NegativeFeedback() and MazeNavigationSubtask calls PositiveFeedback(true), and both signatures stay put. One content point still has to be checked: if a level 3 folder holds very few clips, a held streak probably sounds repetitive, so whoever enables StayAtTop should look at how many recordings there are. The header comment and the wiring comment both describe the unconditional drop to neutral and have to be reworded.

A test should pin down the sequence of levels for both settings on each side: 1, 2, 3, 1 with the defaults and 1, 2, 3, 3 with StayAtTop. It should set only one side to StayAtTop and confirm that the other still cycles. It should break a held correct streak with one wrong answer and expect negative level 1, then praise level 1 on the next correct answer. Finally, it should reset after two correct answers and expect level 1 next instead of level 3, and call ResetStreak before Start without an exception.

@@ -3,7 +3,8 @@
  * each call to a FeedbackStateMachine, whose current FeedbackState picks a clip, queues it with
  * the AudioManager and returns the next state. Consecutive correct answers climb two higher
  * positive levels and consecutive wrong ones two higher negative levels. After the level-3 clip
- * the machine drops back to neutral.
+ * the machine drops back to neutral, or stays at level 3 until the streak breaks, as set for each
+ * side in the inspector. ResetStreak forgets the current streak.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -15,10 +16,15 @@
     public static bool sFeedbackExpected = false;
     protected FeedbackStateMachine mFeedbackMachine;
 
+    // What follows the level-3 clip when the streak goes on, for correct and for wrong answers.
+    // Both are read once, in Start, so changing them later has no effect on the running machine.
+    public FeedbackStreakEnd mPositiveStreakEnd = FeedbackStreakEnd.BackToNeutral;
+    public FeedbackStreakEnd mNegativeStreakEnd = FeedbackStreakEnd.BackToNeutral;
+
     void Start()
     {
         sFeedbackExpected = false;
-        mFeedbackMachine = new FeedbackStateMachine();
+        mFeedbackMachine = new FeedbackStateMachine(mPositiveStreakEnd, mNegativeStreakEnd);
     }
 	
     void Update() { }
@@ -33,6 +39,18 @@
     {
         sFeedbackExpected = true;
         mFeedbackMachine.NegativeFeedback(pLockTouch);
+    }
+
+    /// <summary>
+    /// Forgets the current streak, so the next answer plays a level-1 clip. Clips that are already
+    /// queued are not affected.
+    /// </summary>
+    public void ResetStreak()
+    {
+        // Another object's Start may call this before ours has run. There is no streak yet then,
+        // and the new machine begins at neutral anyway.
+        if (mFeedbackMachine != null)
+            mFeedbackMachine.Reset();
     }
 }
 
@@ -137,12 +155,25 @@
     public void NotifyOnAudioFinish(AudioBox pAudioBox) { }
 }
 
+/// <summary>
+/// What happens when a streak goes on after its level-3 clip.
+/// </summary>
+public enum FeedbackStreakEnd
+{
+    // The next answer of the same kind plays level 1 and the climb starts over.
+    BackToNeutral,
+    // Every further answer of the same kind plays level 3.
+    StayAtTop
+}
+
 public class FeedbackStateMachine
 {
     protected FeedbackState mCurrentState;
     protected FeedbackState mNeutral, mP1, mP2, mN1, mN2;
 
-    public FeedbackStateMachine()
+    public FeedbackStateMachine(
+        FeedbackStreakEnd pPositiveEnd = FeedbackStreakEnd.BackToNeutral,
+        FeedbackStreakEnd pNegativeEnd = FeedbackStreakEnd.BackToNeutral)
     {
         // The localized text values are Resources folder paths, and each non-neutral state raises
         // only one side, positive or negative, above level 1.
@@ -176,15 +207,26 @@
             LanguageManager.Instance.GetTextValue("FeedbackNegative_Level3")
         );
 
-        // Correct answers lead from Neutral, N1 and N2 to P1, from P1 to P2 and from P2 to
-        // Neutral. Wrong answers mirror this through N1 and N2. Three correct answers from neutral
-        // play levels 1, 2 and 3, and the fourth plays level 1 again.
+        // Correct answers lead from Neutral, N1 and N2 to P1 and from P1 to P2. Wrong answers
+        // mirror this through N1 and N2. Three correct answers from neutral play levels 1, 2 and 3.
+        // With BackToNeutral P2 then leads to Neutral and the fourth plays level 1 again. With
+        // StayAtTop P2 leads to itself and the fourth plays level 3. N2 does the same for wrong
+        // answers.
         mNeutral.mCorrect = mN1.mCorrect = mN2.mCorrect = mP1;
         mNeutral.mIncorrect = mP1.mIncorrect = mP2.mIncorrect = mN1;
         mP1.mCorrect = mP2;
         mN1.mIncorrect = mN2;
-        mP2.mCorrect = mN2.mIncorrect = mNeutral;
-
+        mP2.mCorrect = pPositiveEnd == FeedbackStreakEnd.StayAtTop ? mP2 : mNeutral;
+        mN2.mIncorrect = pNegativeEnd == FeedbackStreakEnd.StayAtTop ? mN2 : mNeutral;
+
+        Reset();
+    }
+
+    /// <summary>
+    /// Returns to neutral without playing anything.
+    /// </summary>
+    public void Reset()
+    {
         mCurrentState = mNeutral;
     }
 
